Item names and descriptions are requested with a mode number, but the item table can hold only one text of each, so every mode gets the same string. A message that needs a different wording, such as a shorter description for one mode, has nowhere to keep it.

Let a row carry extra texts for single modes in optional columns after the description, written like `name1=Herbs` or `comment1=Heals a little`. A mode without its own text must keep getting the ordinary one, and existing tables must load and read exactly as they do today.

Both text getters, GetItemNameString and GetItemCommentString, take a mode argument and never look at it. Their own summaries say so: the table holds one form, which every mode reads. The name getter returns info.name for a known item and an empty string otherwise, and the description getter does the same with info.comment. The parameter is a promise the data cannot keep.

The cause sits in the data as much as in the getters. ITEM_INFO has a single name string and a single comment string, and the load step fills them from col[14] and col[15]. The class summary ends its column list at the description. Even if a getter wanted to honour the mode, there is no second text for it to return, so the table row, the record and the getters all have to move together.

Callers already pass different modes. The language code asks for a name with mode 0, while the message utility asks for a description with mode 1. So a text stored for description mode 1 takes effect without any caller changing, which is the main attraction of doing this inside the item table rather than adding new getters beside the old ones.

The first choice is how to spell the extra texts in a row. Plain positional columns, say a second name in column 16 and a second description in column 17, would be the shortest to parse. But they fix the meaning of each position, they need blank fillers when only the description varies, and they force me to decide now which modes exist. I only know that the number is an int chosen by callers, so I prefer columns that state their own purpose: name or comment, then the mode number, then an equals sign and the text.

Tagged columns also keep old tables safe. A row that ends at the description gives the new loop nothing to visit, since it starts at index 16 and stops at col.Length. A row with something else after the description, perhaps a translator's remark, has that column skipped because it does not match either tag, which is how such a column fares in the load step now: nothing there reads past col[15]. I do not want to start throwing on a column that is harmless today.

Take a row whose name is Herb and which ends with a column reading name1=Herbs. Today GetItemNameString gives Herb for mode 0 and Herb for mode 1, because the last column is never read. With the new lines, mode 0 still gives Herb, since no form is stored for 0, and mode 1 gives Herbs. Mode 2 also gives Herb, because an absent form falls back to the ordinary name.

The description works the same way. If the ordinary text is Restores some health to one member and the row adds comment1=Heals a little, a mode 1 request changes from the long sentence to the short one, while mode 0 keeps the long one. Names and descriptions are stored apart, so a row with only comment1 leaves its name alone in every mode.

On storage, I add two dictionaries to ITEM_INFO, keyed by mode, and leave name and comment as they are. The item collection code fetches ITEM_INFO records directly, so turning those strings into arrays or lists could break it. Most items will probably never need an extra text, so the dictionaries are created only when a form is found and stay null otherwise. One small helper handles both the null case and the missing mode.

Parsing the mode deserves some strictness. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. That means name=Herbs, name-1=Herbs and name 1=Herbs are not forms and are skipped, rather than half understood. The tag comparison is ordinal, so Name1 is not accepted either; one spelling is easier to document. This needs the System.Globalization namespace.

A few text cases follow from splitting at the first equals sign. A text that itself contains an equals sign survives whole, because everything after the first one is kept. If a row gives the same mode twice, the later column wins, by plain dictionary assignment. A tag with nothing after the equals sign stores an empty text, and I let that stand, since an intentionally blank description for one mode is a reasonable thing to want and falling back would make it impossible.

A form for mode 0 is allowed as well and then answers mode 0 requests, while info.name keeps the ordinary text for code that reads the record itself. I considered refusing it, but treating 0 specially would give that number a meaning the getters do not give it. Unknown item numbers still yield an empty string in every mode, because the null check on info remains in front of the lookup. The summaries on the class and on both getters have to change too, since they would otherwise keep claiming that there is only one text.

A test should pin down the fallback first: a row without extra columns returns the same name and description for modes 0, 1 and 2. Then a row with name1 and comment1 should answer mode 1 with those texts and the other modes with the ordinary ones, and a row with only comment1 should leave the name untouched. Last, rows ending in a free remark, in name=Herbs and in name1=a=b should show that the first two are ignored and the third gives a=b.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The item table, read once from Data/item/itemdata.txt (tab-separated, one item a line, '#'
 /// starts a comment line): number, kind, buy price, sell price, bits (1 cursed, 4 valuable,
 /// 8 important), icon number, weapon kind, members who can equip it (unit digits, '-' for
 /// none), attack, defence, agility, wisdom, field action, battle action, name, description.
+/// Any columns after the description are optional and give a text for one mode only:
+/// "name1=..." is the name that mode 1 reads, "comment1=..." the description that mode 1 reads.
+/// Modes without a text of their own read the ordinary name and description; a column of any
+/// other shape is skipped.
 /// </summary>
 public static class itemdata
 {
@@ -28,6 +33,10 @@
 		public int		action_battle;
 		public string	name;
 		public string	comment;
+		/// <summary>Names for single modes, by mode (null when the item has none).</summary>
+		public Dictionary<int, string> name_forms;
+		/// <summary>Descriptions for single modes, by mode (null when the item has none).</summary>
+		public Dictionary<int, string> comment_forms;
 	}
 
 	static Dictionary<int, ITEM_INFO> _table;
@@ -73,6 +82,9 @@
 			info.action_battle	= int.Parse(col[13]);
 			info.name			= col[14];
 			info.comment		= col[15];
+			for (int i = 16; i < col.Length; i++) {
+				ParseTextForm(info, col[i]);
+			}
 			_table[info.no] = info;
 		}
 	}
@@ -89,6 +101,49 @@
 		return mask;
 	}
 
+	/// <summary>Stores a "name1=text" or "comment1=text" column; any other column is skipped.</summary>
+	static void ParseTextForm(ITEM_INFO info, string s)
+	{
+		int eq = s.IndexOf('=');
+		if (eq < 0) {
+			return;
+		}
+		string key = s.Substring(0, eq);
+		string text = s.Substring(eq + 1);
+		int mode;
+		if (ParseFormMode(key, "name", out mode)) {
+			if (info.name_forms == null) {
+				info.name_forms = new Dictionary<int, string>();
+			}
+			info.name_forms[mode] = text;
+		} else if (ParseFormMode(key, "comment", out mode)) {
+			if (info.comment_forms == null) {
+				info.comment_forms = new Dictionary<int, string>();
+			}
+			info.comment_forms[mode] = text;
+		}
+	}
+
+	/// <summary>Reads the mode from a key made of the prefix and digits only ("name1" gives 1).</summary>
+	static bool ParseFormMode(string key, string prefix, out int mode)
+	{
+		mode = 0;
+		if (!key.StartsWith(prefix, StringComparison.Ordinal)) {
+			return false;
+		}
+		return int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out mode);
+	}
+
+	/// <summary>The text stored for the mode, or the ordinary text when there is none.</summary>
+	static string PickTextForm(Dictionary<int, string> forms, int mode, string ordinary)
+	{
+		string text;
+		if (forms != null && forms.TryGetValue(mode, out text)) {
+			return text;
+		}
+		return ordinary;
+	}
+
 	/// <summary>The table entry of an item, or null for 0 and unknown numbers.</summary>
 	public static ITEM_INFO GetItemInfo(int item_no)
 	{
@@ -97,18 +152,24 @@
 		return info;
 	}
 
-	/// <summary>The table holds one form of each name, which every mode reads.</summary>
+	/// <summary>
+	/// The item's name for the mode: the mode's own form if the table gives one, else the
+	/// ordinary name (empty for unknown items).
+	/// </summary>
 	public static void GetItemNameString(int item_no, ref string str, int mode)
 	{
 		ITEM_INFO info = GetItemInfo(item_no);
-		str = (info != null) ? info.name : string.Empty;
-	}
-
-	/// <summary>The table holds one description of each item, which every mode reads.</summary>
+		str = (info != null) ? PickTextForm(info.name_forms, mode, info.name) : string.Empty;
+	}
+
+	/// <summary>
+	/// The item's description for the mode: the mode's own form if the table gives one, else the
+	/// ordinary description (empty for unknown items).
+	/// </summary>
 	public static void GetItemCommentString(int item_no, ref string str, int mode)
 	{
 		ITEM_INFO info = GetItemInfo(item_no);
-		str = (info != null) ? info.comment : string.Empty;
+		str = (info != null) ? PickTextForm(info.comment_forms, mode, info.comment) : string.Empty;
 	}
 
 	/// <summary>
